Stopping the notice banner, or starting it again, has no effect on a notice request that is still waiting for its answer. When that answer arrives, polling resumes after a stop, or a second polling loop runs beside the new one after a restart. Stop should really end polling, and a restart should leave exactly one loop, so the server isn't asked more often than intended.

Polling here is a chain: a request goes out, its answer reaches handleMessage, and handleMessage arms a 5 second timed action that posts the next request. Both stopNotice and StartNotice try to break the chain by calling reset on getNoticeAction. That only helps while the timer is waiting. Between a post and its answer there is nothing useful to reset: before the first answer the field is null, and later it holds an action that has already fired. The outstanding request keeps its callback, and the callback arms a fresh timer whatever happened in the meantime.

Take StartNotice followed by stopNotice before the first answer. Under the present lines stopNotice finds null and does nothing, then the answer arrives, may show a notice, and five seconds later another request is posted. Now take StartNotice called twice in quick succession. Two requests are out, two answers each arm a timer, and getNoticeAction remembers only the later one. From then on there are two posts per cycle, and a later stop can reset at most one of the timers. This is easy to reach, because ReplaceSceneAction calls StartNotice, so a scene change during a slow request is enough.

I want each request to know which polling run it belongs to. A counter, pollingRun, goes up on every stop, and StartNotice goes through stopNotice, so it goes up on every start too. Each request captures the value when it is posted, and its callback passes the answer on only if the value still matches. In the first example StartNotice moves the counter from 0 to 1 and the request captures 1; stopNotice moves it to 2, so the answer is ignored and no timer is armed. In the second, the requests capture 1 and 2, and only the second one continues. A plain "stopped" flag would cover the first case but not the second, since the restart would clear it before the old answer came in. Comparing the request object handed to the callback with a remembered one would also work, but it relies on the transport passing back the same object, which I would have to check.

Both places that post a request need the same check, so the posting moves into one private method used by StartNotice and by the timer. The reset and hide calls stay behind the null test, so a stop before any answer still leaves the banner alone; the comment on stopNotice has to say what now happens. One consequence is that notices in an outdated answer are dropped rather than queued. After a restart the new request should probably bring them again, but it is worth confirming that the server does not hand out each notice only once.

A test should hold back an answer, call stopNotice, release the answer, and assert that the banner stays hidden and no further post follows. A second should call StartNotice twice before any answer and assert one post per cycle afterwards. The ordinary single start must still poll again after its first answer.

@@ -51,6 +51,12 @@
 	
 	private AbstractAction getNoticeAction;
 	
+	/// <summary>
+	/// Number of the current polling run. It changes on every stop and start, so that the answer to
+	/// a request posted by an earlier run can be recognised and ignored.
+	/// </summary>
+	private int pollingRun=0;
+	
 	private static UINoticeController _instance;
 	
 	void Awake()
@@ -70,11 +76,13 @@
 	}
 	
 	/// <summary>
-	/// Before the first response arrives, getNoticeAction is null and this does nothing, banner
-	/// included.
+	/// Ends the current polling run. A request that is still unanswered is not cancelled, but its
+	/// response will be ignored. Before the first response arrives, getNoticeAction is null and
+	/// the banner is left as it is.
 	/// </summary>
 	public void stopNotice()
 	{
+		pollingRun++;
 		if(getNoticeAction!=null)
 		{
 			getNoticeAction.reset();
@@ -84,14 +92,24 @@
 	
 	public void StartNotice () {
 		
-		if(getNoticeAction!=null)
-		{
-			getNoticeAction.reset();
-			hide();
-		}
-		
+		stopNotice();
+		postRequest();
+		
+	}
+	
+	/// <summary>
+	/// Posts a notice request whose response counts only while the current polling run lasts.
+	/// </summary>
+	private void postRequest()
+	{
+		int run=pollingRun;
 		HttpRequest  request=HttpRequest.createInstance(typeof(MNotice));
-		request.HandleMessage=new RequestCallback(handleMessage);
+		request.HandleMessage=new RequestCallback(delegate(IRequest req) {
+			if(run==pollingRun)
+			{
+				handleMessage(req);
+			}
+		});
 		HttpTransport.Instance.post(request);	
 		
 	}
@@ -125,9 +143,7 @@
 		}
 		//every 5 seconds  send a notice request to the web server
 		getNoticeAction=LuaUtil.timingCallBack(processor,actionAnchor,5f,"Game.getNoticeList",delegate() {
-			HttpRequest  request=HttpRequest.createInstance(typeof(MNotice));
-			request.HandleMessage=new RequestCallback(handleMessage);
-			HttpTransport.Instance.post(request);	
+			postRequest();
 		});
 	}
 
